Sending a request today is fire-and-forget: the send method returns nothing, and the only way to get the answer is to subscribe to ResponseRetrieved and match the event back to the request, for example by comparing request IDs. Code that wants to await one answer, send several requests and collect their answers in order, or stop waiting when the user cancels has to build that plumbing itself. The service should offer an awaitable way to send that yields the same response the event carries. It should also support sending a batch and cancelling the wait. Event-based callers must keep working exactly as now.

Right now SendRequest declares two captured locals, `result` and `response`, and starts a task with `Task.Factory.StartNew`. That task raises RequestSent, executes the request, cleans and parses the text, and fills `response` with either the parsed answer or an error response. A `ContinueWith` then raises ResponseRetrieved with `request` and that `response`. The method itself is `void`. The task is stored in a local called `task` that nothing reads, so the caller has no handle on the work at all.

That is the whole gap. Event handlers in the program already have to work out which request an event belongs to. One of them compares `e.Request.RequestID` against a stored ID before it does anything. Another switches on `e.Request.RequestCommand` to route the answer. That pattern is fine for UI-style callbacks. It is awkward for sequential logic such as "send this, then use its answer to decide the next call", and it gives no way to collect several answers in order.

The least invasive fix is to stop discarding the task. The continuation already has the final `response` in hand, because it reads the captured local to build the event args. If the continuation also returns that value, `ContinueWith` infers a `Func<Task, DraroTecResponse>` and produces a `Task<DraroTecResponse>`. That task completes after ResponseRetrieved has run, and its result is exactly the object the event carried. So I turn the existing body into `SendRequestAsync`, which returns that task, and reduce `SendRequest` to a call to it that ignores the result. The body of the work lambda does not change at all. The send, the mode-dependent cleanup, the parsing, the self-hosted processing and the error responses stay as they are, and so does the order in which the events fire.

I considered an alternative: leave SendRequest alone and build an awaitable wrapper on top of the event. That wrapper would subscribe to ResponseRetrieved with a TaskCompletionSource and complete it when an event for the same request object arrives. It would work, but it means subscribing and unsubscribing on every call, and it could race with other concurrent sends on the same instance. It would also depend on reference equality of requests. Returning the continuation's own task avoids all of that, because each call already owns its captured `response`.

I also considered making the lambda itself return the response and using `StartNew<DraroTecResponse>`. But the lambda has an early `return;` in the send-failure catch, and that path would have to change. Leaving the work lambda as an `Action` and returning from the continuation keeps every existing line of the work untouched.

Now the semantics of the returned task. If the work lambda faults before it assigns `response` (for instance if building an error response itself throws), the default `ContinueWith` still runs. The event is raised with a null response, and the awaitable result is null too. Awaiters see the same thing event handlers see, and I document that. If a ResponseRetrieved handler throws, the continuation faults, and so the awaited task faults with the handler's exception. Today that same exception ends up in an unobserved faulted task, which the static `TaskScheduler_UnobservedTaskException` marks observed. For plain `SendRequest` callers nothing changes, because the task is still unobserved. I note both facts in the doc comments instead of swallowing handler exceptions, since swallowing them would quietly change behaviour.

Cancellation needs care. The request goes through `DraroTecUtil.ExecuteRequest`, which takes no token, so a running request cannot actually be aborted. What a caller can get is the ability to stop waiting. I add an overload that takes a `CancellationToken`, which needs `using System.Threading;` added next to `System.Threading.Tasks`. There are three cases. If the token cannot be cancelled, the overload simply returns the plain task. If it is already cancelled when the call is made, nothing is sent and a cancelled task comes back. That seems the honest reading of "cancelled before I asked", and it avoids firing RequestSent for work the caller has already abandoned. Otherwise the overload links a TaskCompletionSource to both the token and the response task, whichever finishes first. The underlying request keeps running and still raises ResponseRetrieved, and the doc comments say so, so handlers that rely on the event keep seeing every answer.

The TaskCompletionSource wiring also has edge cases. Registration happens before the continuation is attached, so the struct captured by the continuation is already assigned when `registration.Dispose()` runs. Every completion after registration uses a Try method, so a race between the token firing and the response arriving just means the first one wins. A faulted response task forwards `InnerExceptions` rather than the aggregate, so awaiting rethrows the handler's original exception. The continuation uses `ExecuteSynchronously` because it only moves a result across.

For batches, `SendRequestsAsync` takes an enumerable and starts one `SendRequestAsync` per entry, with a shared token. It materialises the tasks with `ToList` so the enumerable is walked exactly once, then hands them to `Task.WhenAll`. The array comes back in the order the requests were given, regardless of which answer arrives first. That ordering is the main thing a batch caller wants and cannot easily get from the event. A null enumerable throws `ArgumentNullException` straight away instead of faulting later. A null entry behaves exactly as passing null to the single-request method would. The requests run concurrently, just as calling SendRequest in a loop does today. A no-token overload passes `CancellationToken.None`, which takes the cheap path.

A concrete example. Suppose a request succeeds and parses into a response whose `ResponseState` is `State_Success`. Today the caller gets nothing back from SendRequest, and the only way to read that state is inside a ResponseRetrieved handler. With the new method, `await service.SendRequestAsync(request)` yields that same response object, with `ResponseState` equal to `State_Success`, after ResponseRetrieved has already delivered it to subscribers. If instead ExecuteRequest throws "host unreachable", both the event and the awaited result carry a response built with `Guid.Empty`, `State_ConnectionError`, `ResponseErrorText` set to that message and an empty `ResponseContent`. This is because `result` is still "".

A second example covers cancellation. Two requests go into `SendRequestsAsync` with a token that is cancelled before the second answer arrives. The returned task is cancelled, and awaiting it throws a TaskCanceledException. Both requests still complete in the background, and ResponseRetrieved fires twice as it would have without the token. If the token was already cancelled before the call, neither request is sent and RequestSent never fires.

Several comments become false or incomplete and need mending. The file header describes the continuation only as raising the event, so I extend it to say the same response is handed back to awaiting callers and that a token only stops the wait. The SendRequest summary says the outcome arrives "only" through ResponseRetrieved, which is no longer the whole story. The `DraroTecEventArgs` summary names only SendRequest as the source of its fields. The continuation's own comment gains a note that it returns the response it raised. The comment about pool threads stays as it is.

Tests should pin down several things. The awaited result must be the same reference as `e.Response` in ResponseRetrieved. The event must have fired before the await resumes. A throwing handler must fault the returned task with that handler's exception. An already-cancelled token must produce a cancelled task with no RequestSent. Cancelling mid-flight must leave ResponseRetrieved still firing. Batch results must follow input order even when the later request answers first, and a null batch must throw `ArgumentNullException` synchronously. Plain SendRequest must still return at once and raise both events as before.

@@ -2,7 +2,10 @@
  * Runs each request on a background task: it raises RequestSent, executes the request through
  * DraroTecUtil with the hosting config, the local module path and the ExecuteLocally handler, then
  * cleans the raw text according to the hosting mode and parses it into a response. A continuation
- * then raises ResponseRetrieved with whatever response the task built, whether parsed or an error.
+ * then raises ResponseRetrieved with whatever response the task built, whether parsed or an error,
+ * and hands that same response back as the result of the task the awaitable send methods return.
+ * Awaiting callers can stop waiting through a cancellation token; a request already under way still
+ * runs to the end and ResponseRetrieved is still raised for it.
  * In self-hosted mode, the license hashes carried by each response are stored per client IP in a
  * dictionary shared by all instances. A request becomes a licensing error when any of its hashes
  * is also held by another client.
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RoyalUtils;
 namespace CytaTro.Server.DraroTec
@@ -61,16 +65,30 @@
         }
 
         /// <summary>
-        /// Returns at once without a result; the outcome arrives only through ResponseRetrieved, so
-        /// subscribe before calling.
+        /// Returns at once without a result; the outcome arrives through ResponseRetrieved, so
+        /// subscribe before calling. Use SendRequestAsync to receive the same response directly.
         /// </summary>
         public void SendRequest(DraroTecRequest request)
+        {
+            // The returned task is not observed here; if a handler throws, the faulted task is
+            // left to the process-wide UnobservedTaskException handler as before.
+            SendRequestAsync(request);
+        }
+
+        /// <summary>
+        /// Sends the request exactly as SendRequest does, raising RequestSent and ResponseRetrieved,
+        /// and returns a task that completes after ResponseRetrieved has run. Its result is the same
+        /// response the event carried, parsed or an error; it is null only when the request task
+        /// faulted before any response was built. If a ResponseRetrieved handler throws, the task
+        /// faults with that exception.
+        /// </summary>
+        public Task<DraroTecResponse> SendRequestAsync(DraroTecRequest request)
         {
             // Both locals are captured by the task and the continuation. If ExecuteRequest throws,
             // result is still empty and the error response carries empty content.
             string result = "";
             DraroTecResponse response = null;
-            Task task = Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -170,7 +188,70 @@
                 {
                     this.ResponseRetrieved(this, new DraroTecEventArgs(request, response));
                 }
+                // The awaiting caller receives exactly the response the event carried.
+                return response;
             });
+        }
+
+        /// <summary>
+        /// Like SendRequestAsync, but the returned task is cancelled when the token fires first.
+        /// Cancelling only stops the wait: a request already sent still completes and still raises
+        /// ResponseRetrieved. If the token is already cancelled, nothing is sent.
+        /// </summary>
+        public Task<DraroTecResponse> SendRequestAsync(DraroTecRequest request, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return SendRequestAsync(request);
+            }
+            TaskCompletionSource<DraroTecResponse> completion = new TaskCompletionSource<DraroTecResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+            Task<DraroTecResponse> responseTask = SendRequestAsync(request);
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            responseTask.ContinueWith(t =>
+            {
+                registration.Dispose();
+                if (t.IsFaulted)
+                {
+                    completion.TrySetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    completion.TrySetCanceled();
+                }
+                else
+                {
+                    completion.TrySetResult(t.Result);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Sends every request at once and returns their responses in the order the requests were
+        /// given, whatever order the answers arrive in. Each request raises its own events.
+        /// </summary>
+        public Task<DraroTecResponse[]> SendRequestsAsync(IEnumerable<DraroTecRequest> requests)
+        {
+            return SendRequestsAsync(requests, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like SendRequestsAsync without a token; the returned task is cancelled when the token
+        /// fires before every response has arrived.
+        /// </summary>
+        public Task<DraroTecResponse[]> SendRequestsAsync(IEnumerable<DraroTecRequest> requests, CancellationToken cancellationToken)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            List<Task<DraroTecResponse>> tasks = requests.Select(r => SendRequestAsync(r, cancellationToken)).ToList();
+            return Task.WhenAll(tasks);
         }
 
         #region 请求的主流程
@@ -238,8 +319,8 @@
     }
 
     /// <summary>
-    /// SendRequest fills only Request for RequestSent and fills both Request and Response for
-    /// ResponseRetrieved.
+    /// SendRequest and SendRequestAsync fill only Request for RequestSent and fill both Request and
+    /// Response for ResponseRetrieved; the awaitable forms return that same Response.
     /// </summary>
     public class DraroTecEventArgs : EventArgs
     {
